Collapsing the editor is all or nothing. Once every DATA or PROC step is folded to its first line, the only way to read one of them is to expand the whole document and lose the overview. In a long program or log that defeats the purpose of collapsing.

While the document is collapsed, a user should be able to open a single step and fold it again, by double-clicking its first line or from the context menu. Steps opened this way should survive text being appended, and collapsing everything again should close them. The document stays unchangeable while collapsed.

Today `Collapse` is a static function from the whole text to the folded text. For a line that starts a step it writes the trimmed line plus " ..." and sets `inStep`, and from there until a line matching `s_StepEnd` it writes nothing. No parameter or field can tell it that one step deserves to be shown in full, so the view can only be folded everywhere or nowhere.

`CollapseAll` has the same limitation from the other side: when `m_FullText` is already set it returns at once. That is right while there is only one collapsed state, but once a step can be open inside a collapsed document, a second call has something to do, namely fold everything again.

Take "data a;\nx=1;\nrun;\nproc print;\nrun;". The present code turns it into "data a; ...\nproc print; ...". With the first step open, I want "data a;\nx=1;\nrun;\nproc print; ...": the opened step appears line for line, without the " ..." mark, and the second stays folded. With no step open, the result has to be the present one, character for character.

I need two pieces of state. One is which steps are open. I number the steps in the order `s_StepStart` finds them and keep the open numbers in `m_OpenSteps`. The other is which step each shown line belongs to, because the caret sits in the folded text and its line number says nothing about the full text. `m_ShownSteps` holds one entry per shown line, with -1 for a line outside every step. In the example it is 0, 1 when all is folded and 0, 0, 0, 1 once the first step is open.

`Collapse` is the natural place to fill `m_ShownSteps`, since it already decides line by line what to show. That means it can no longer be static. The alternative is a second pass that parses the folded text again to find the steps, but the body of an open step and text outside any step look alike there, and a program line could itself end in " ...". Recording the answer while folding avoids guessing.

Another tempting route is to use the step's first line as its key instead of a number. Programs repeat lines such as "proc print;" all the time, so opening one would open them all. Numbers tell them apart, at the price of going stale when the text changes.

That price shows up where the text is read again while collapsed. A growing log only gains lines at the end, so the existing step numbers still mean the same steps and closing them on each refresh would be irritating. A program that was altered may have a new step near the top, and then number 2 is a different step. I therefore keep the open steps only when the new text starts with the old one, compared ordinally, and close them otherwise. An unchanged text passes the test too. It is stricter than it needs to be for a small change at the bottom of a program, but it never opens the wrong step.

The unusual shapes follow from the existing matching. A step with no RUN or QUIT ends where the next DATA or PROC line begins, because that line matches `s_StepStart` first and gets the next number. A last step that is never closed takes the rest of the text with it. A step written on one line, such as "proc print; run;", still carries " ..." when folded, so opening it merely drops the mark. I leave that alone, since changing what the folded form looks like is not the point here.

The toggle itself looks up the step at the caret, adds or removes its number, folds the stored full text again and puts the caret at the start of that step's first line. Moving the caret matters: the body may have just disappeared, and the old character offset would then land in some other step. Only the active pane's caret is placed this way. The other panes take the same text and keep whatever position `SetText` leaves them with, which I think is acceptable because they are looked at independently.

For the gesture I use a double-click, but only on the first line of a step. In an open step the user probably wants to double-click a word to copy it, and having the step snap shut would be unpleasant. The cost is that, while collapsed, double-clicking a word on a step's first line now toggles the step instead of leaving the word selected. Outside the collapsed state the lookup returns -1 and a double-click does what it always did. I considered the Enter key as well, but the editor control probably treats typing in a read-only document as a refused edit, and I don't want the two to compete.

The context menu gets one item that makes the feature discoverable. It is present only while collapsed, enabled only when the caret is in a step, and reads "Expand Step" or "Collapse Step" according to that step's state. It acts on the caret and not on the mouse position, because a right-click probably does not move the caret in this control. It joins the group with the run commands, before the separator, so the clipboard commands keep their order.

None of this should look like an edit of the program. The toggle goes through `SetText`, the same route `CollapseAll` takes today, and it never assigns `m_FullText`; only the displayed text varies. The panes stay read-only, since `CollapseAll` has already made them so and nothing in the toggle lifts it. I also don't let code be selected and run from an open step: that rule belongs to the collapsed state as a whole and is a separate question.

The existing entry points keep their signatures. The main form collapses a freshly created view, and the editor tests call `CollapseAll` and then `ExpandAll`; with an empty `m_OpenSteps`, the folding takes the same branches and yields the same text. `CollapseAll` now clears the open steps and folds again when called twice. If nothing was open, the text comes out identical, so the repeat call has no visible effect, just as now.

A test should pin the example above: collapse, toggle with the caret on the first line, check the shown text, toggle again and check that it is back to "data a; ...\nproc print; ...". It should also put the caret on "x=1;" before folding and confirm that the caret ends up on the step's first line, and check that collapsing everything again closes an open step. Two re-read cases are worth having: appended text keeps the step open, and a step inserted at the top closes it. Finally, toggling an expanded document must leave the text untouched.

@@ -34,6 +34,11 @@
 		private ToolStripItem m_Run;
 		private ToolStripItem m_RunSelection;
 		private ToolStripItem m_SelectServer;
+		private ToolStripItem m_ToggleStep;
+		// While collapsed: the numbers (from 0, in the order of the text) of the steps shown in full.
+		private readonly List<int> m_OpenSteps = new List<int>();
+		// While collapsed: for each line shown, the number of its step, or -1 outside the steps.
+		private readonly List<int> m_ShownSteps = new List<int>();
 
 		/// <summary>
 		/// Raised when the user changed the text, or the text was read again (the program may now be modified, or saved).
@@ -143,6 +148,11 @@
 			}
 			if (m_FullText != null)
 			{
+				// Text added at the end (a log) leaves the numbers of the steps valid; any other change may not.
+				if (!text.StartsWith(m_FullText, StringComparison.Ordinal))
+				{
+					m_OpenSteps.Clear();
+				}
 				m_FullText = text;
 				text = Collapse(text);
 			}
@@ -250,6 +260,15 @@
 			}
 			editor.TextChanged += HandleTextChanged;
 			editor.KeyPress += HandleKeyPress;
+			editor.DoubleClick += delegate
+			{
+				// Only the first line of a step answers: elsewhere in an open step a double-click just selects a word.
+				int step = StepAtCaret();
+				if (editor == m_Editor && step >= 0 && m_ShownSteps.IndexOf(step) == editor.GetLineFromCharIndex(editor.SelectionStart))
+				{
+					ToggleStep();
+				}
+			};
 			// Mono raises no Enter for the view (a form inside the main window) itself: the editor's tells the main window.
 			editor.Enter += delegate { m_Editor = editor; OnEnter(EventArgs.Empty); };
 			editor.CaretMoved += delegate(object sender, CaretPositionEventArgs e)
@@ -335,13 +354,14 @@
 		#region Context menu
 
 		/// <summary>
-		/// Adds Run, Run Selection and Select Server, and the clipboard commands.
+		/// Adds Run, Run Selection and Select Server, Expand Step, and the clipboard commands.
 		/// </summary>
 		protected override void AddContextCommands(ToolStripItemCollection items)
 		{
 			m_Run = AddCommand(items, "&Run", ElementViewEventType.RunElement);
 			m_RunSelection = AddCommand(items, "Run Se&lection", ElementViewEventType.RunSelectedCode);
 			m_SelectServer = AddCommand(items, "Select Ser&ver...", ElementViewEventType.ChangeServerForCodeTask);
+			m_ToggleStep = items.Add("E&xpand Step", null, delegate { ToggleStep(); });
 			items.Add(new ToolStripSeparator());
 			items.Add("Cu&t", null, delegate { Cut(); });
 			items.Add("&Copy", null, delegate { Copy(); });
@@ -350,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// Shows the run commands for programs only.
+		/// Shows the run commands for programs only, and the step command while collapsed only.
 		/// </summary>
 		protected override void UpdateContextCommands()
 		{
@@ -358,6 +378,10 @@
 			m_Run.Enabled = CanRun;
 			m_RunSelection.Visible = m_SelectServer.Visible = Element is CodeTask;
 			m_RunSelection.Enabled = CanRunSelection;
+			int step = StepAtCaret();
+			m_ToggleStep.Visible = m_FullText != null;
+			m_ToggleStep.Enabled = step >= 0;
+			m_ToggleStep.Text = m_OpenSteps.Contains(step) ? "C&ollapse Step" : "E&xpand Step";
 		}
 
 		#endregion
@@ -591,15 +615,15 @@
 
 		/// <summary>
 		/// Shows each step (DATA or PROC up to RUN or QUIT) as its first line only; the document
-		/// cannot change until ExpandAll.
+		/// cannot change until ExpandAll. Steps opened one by one since then are closed again.
 		/// </summary>
 		public void CollapseAll()
 		{
-			if (m_FullText != null)
-			{
-				return;
-			}
-			m_FullText = m_Editors[0].Text;
+			m_OpenSteps.Clear();
+			if (m_FullText == null)
+			{
+				m_FullText = m_Editors[0].Text;
+			}
 			SetText(Collapse(m_FullText), null);
 			foreach (EnhancedEditorControl editor in m_Editors)
 			{
@@ -607,24 +631,72 @@
 			}
 		}
 
-		private static string Collapse(string text)
+		/// <summary>
+		/// While collapsed, shows the whole step at the caret, or only its first line again.
+		/// </summary>
+		internal void ToggleStep()
+		{
+			int step = StepAtCaret();
+			if (step < 0)
+			{
+				return;
+			}
+			if (!m_OpenSteps.Remove(step))
+			{
+				m_OpenSteps.Add(step);
+			}
+			SetText(Collapse(m_FullText), null);
+			m_Editor.Select(m_Editor.GetFirstCharIndexFromLine(m_ShownSteps.IndexOf(step)), 0);
+			m_Editor.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// The number of the step the caret is in; -1 outside the steps, or when not collapsed.
+		/// </summary>
+		private int StepAtCaret()
+		{
+			if (m_FullText == null)
+			{
+				return -1;
+			}
+			int line = m_Editor.GetLineFromCharIndex(m_Editor.SelectionStart);
+			return line < m_ShownSteps.Count ? m_ShownSteps[line] : -1;
+		}
+
+		/// <summary>
+		/// The text with only the first line of each step that is not open; notes the step of each line in m_ShownSteps.
+		/// </summary>
+		private string Collapse(string text)
 		{
 			StringBuilder collapsed = new StringBuilder();
+			int step = -1;
 			bool inStep = false;
+			m_ShownSteps.Clear();
 			foreach (string line in text.Split('\n'))
 			{
 				if (s_StepStart.IsMatch(line))
 				{
-					collapsed.Append(line.TrimEnd()).Append(" ...\n");
+					step++;
+					collapsed.Append(m_OpenSteps.Contains(step) ? line : line.TrimEnd() + " ...").Append('\n');
+					m_ShownSteps.Add(step);
 					inStep = !s_StepEnd.IsMatch(line);
 				}
 				else if (!inStep)
 				{
 					collapsed.Append(line).Append('\n');
-				}
-				else if (s_StepEnd.IsMatch(line))
-				{
-					inStep = false;
+					m_ShownSteps.Add(-1);
+				}
+				else
+				{
+					if (m_OpenSteps.Contains(step))
+					{
+						collapsed.Append(line).Append('\n');
+						m_ShownSteps.Add(step);
+					}
+					if (s_StepEnd.IsMatch(line))
+					{
+						inStep = false;
+					}
 				}
 			}
 			return collapsed.ToString(0, Math.Max(0, collapsed.Length - 1));
